Every batch test marks the same two pictures, a and c, and it marks them in file name order. Because of that, the tests cannot tell whether the batch follows the order in which pictures were clicked or simply their names, although the overwrite test claims marking order. The tall picture b is never processed, so nothing shows that its height is the bounded side. Nothing shows either that all marked pictures are taken, or that an unmarked picture is left alone. The tests should be able to choose which pictures are marked and in what order, and should cover these cases.

Today every test goes through Open, which builds the main window, clicks picBoxArray[0] and picBoxArray[2], and then opens the dialog. The comment there explains that boxes follow file name order, so these are a.jpg and c.jpg. The marked set is therefore fixed. Whatever a test checks, it checks it for a and c, clicked in that order.

This hides several things. The overwrite test says, in its own comment, that "each file asks anew in marking order". It then answers Run("Nein", "Ja") and expects a kept and c replaced. Marking order and name order agree there, since a is clicked first and a is also first by name. A batch that ignored the clicks and walked the marked files alphabetically would pass just as well. The Abbruch test has the same blind spot: it waits for Lusy_a_1000px.jpg and expects c to be missing, and either ordering explains that.

The constructor comment says the three pictures have different proportions "so a resize result shows which side was bounded". Yet b, the only picture taller than wide (300x600), is never marked. Every resize check so far involves a landscape picture whose width is its long side. Nothing pins down that a portrait picture is bounded by its height.

The first convert test also checks that the progress bar maximum is 2, one step per marked picture, "so the unmarked b does not count". With only two pictures ever marked, that maximum could just as well be a constant. And no test places a file under an unmarked picture's name in the target. So nothing shows that such a picture is neither copied over nor asked about.

The root of all of this is that the marks cannot vary. I want a way to open the dialog with any subset of a, b and c clicked, in an order the test chooses. Open keeps its present signature and behaviour, because nine tests call it, some with options or extra settings text. It becomes a thin wrapper around OpenMarking, which takes a string of letters as its first argument, followed by the same optional batchOptions and more. Each letter is clicked in turn, and the box index is the letter minus 'a'. So "ac" reproduces today's clicks on boxes 0 and 2, and "ca" clicks box 2 first. A string of letters reads better at the call site than an int array of box numbers, because the tests speak of a, b and c everywhere else. It also keeps the file-name-order assumption in one comment.

I considered giving Open a params argument instead. But Open already ends in two optional strings, and a call like Open("NewSize=200", "", "b") would be easy to misread. A separately named method makes it obvious that a test departs from the default marks.

With that in place, the new cases follow from the gaps. First, a test marks b alone with NewSize=200. 300x600 scaled to a long side of 200 gives 100x200, and the file is Lusy_b_200px.jpg. The progress maximum becomes 1, which proves it counts marks rather than being fixed at 2. The grey pattern is probably the same left-dark, right-light split that the other tests rely on. The edge of b would then sit at x = 50 after scaling, so pixels at x = 25 and x = 75 should read near 100 and near 150 and show that nothing was turned.

The same test then switches to 25 percent. Only b's file exists, so a single overwrite question comes, and "Ja" answers it. 300x600 at 25 percent is 75x150, and the name keeps the 200 px of NewSize, as the existing percent test documents for a and c. After that, the quarter turn is ticked while percent stays selected, so the result is 150x75. I order the steps so that percent comes before the turn. The tests know no control name for an unturned radio button, so a ticked turn cannot be switched back.

Second, a convert test marks all three with the turn and NewSize=200. Before the turn, a, b and c give 200x150, 100x200 and 200x100. After it they are 150x200, 200x100 and 100x200, and the progress maximum is 3. This shows every marked picture is taken, each keeps its own proportions, and the per-picture step count scales.

Third, a copy test marks all three and expects a.jpg, b.jpg and c.jpg byte for byte. Lusy.ini in the source folder is still left out. A companion test keeps the default marks a and c but writes "alt" under b.jpg in the target before copying. Run() with no answer texts asserts that no modal box appears at all. So if the batch asked about the unmarked b, the count check in Run would fail. The file must still read "alt" afterwards, while a and c are copied.

Fourth, and the point that matters most, is ordering. With OpenMarking("ca") both target files are spoiled and the answers "Nein", "Ja" are given. Under marking order, the first question concerns c and the second a. So c keeps "alt" and a becomes a true copy, the mirror image of the existing test's expectations. If the batch followed names instead, a would be kept and c replaced, and the test would fail. Likewise, with "ca" marked, Abbruch is clicked as soon as Lusy_c_1000px.jpg exists, and a must not be written. The name uses 1000 px even though c is only 800 wide, because the existing Abbruch test shows the default NewSize is named for a 400 px picture too.

One edge case to watch is that the marks sit in the static MainForm.picBoxes. Each new MainForm presumably rebuilds that array, which the existing tests already rely on, since xUnit gives every test a fresh instance. Another is that Lusy.ini lives in the source folder. The letter-to-index mapping assumes the settings file gets no picture box. That is already implied by a and c being boxes 0 and 2, so I keep it stated in the comment rather than hidden.

The comments that describe the fixed marks become false and must be mended. The file header says each test "marks a and c". The class summary says "a and c clicked". The header also ends with "every test calls Open first", which no longer covers OpenMarking. Inside the helper, "Boxes 0 and 2 are a.jpg and c.jpg" becomes a general statement about letters and boxes. No existing assertion is loosened; every current test keeps calling Open and so still marks a then c.

@@ -1,10 +1,11 @@
 /*
  * Drives the batch dialog end to end against temporary folders. Each test builds three grey JPEGs,
- * opens the main window on them, marks a and c with simulated clicks, and then opens the dialog on
- * a settings file that names the target folder. A run starts with a click on btnOk while an
+ * opens the main window on them, marks a and c with simulated clicks, or the pictures a test names
+ * in the order it names them, and then opens the dialog on a settings file that names the target
+ * folder. A run starts with a click on btnOk while an
  * Answerer clicks the named button of each modal box, and the number of boxes seen is checked. The
  * tests then compare the target folder's file names, picture sizes and pixels. Dispose tears down
- * both forms and folders, so every test calls Open first.
+ * both forms and folders, so every test calls Open or OpenMarking first.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// The jobs of the batch dialog as the program joins it: the main window on a folder of three
-/// pictures, a and c clicked, the dialog opened on its settings file.
+/// pictures, a and c clicked unless a test clicks others, the dialog opened on its settings file.
 /// </summary>
 public class BatchJobTests : IDisposable
 {
@@ -45,14 +46,22 @@
 
     private void Open(string batchOptions = "", string more = "")
     {
+        OpenMarking("ac", batchOptions, more);
+    }
+
+    /// <summary>
+    /// Opens the main window, clicks the pictures named by the letters of marks in that order, and
+    /// opens the dialog.
+    /// </summary>
+    private void OpenMarking(string marks, string batchOptions = "", string more = "")
+    {
         // The settings file goes into the source folder, which is why that folder holds four files
         // and the missing-target test expects four.
         string ini = Kit.Ini(Path.Combine(src, "Lusy.ini"), target, batchOptions, more);
         main = new MainForm(src, ini);
-        // Boxes 0 and 2 are a.jpg and c.jpg because boxes follow file name order. The dialog gets
-        // only the settings path, and these marks sit in the static MainForm.picBoxes.
-        Kit.Click(MainForm.picBoxes.picBoxArray[0]);
-        Kit.Click(MainForm.picBoxes.picBoxArray[2]);
+        // Boxes follow file name order, so the letters a, b and c are boxes 0, 1 and 2. The dialog
+        // gets only the settings path, and these marks sit in the static MainForm.picBoxes.
+        foreach (char mark in marks) Kit.Click(MainForm.picBoxes.picBoxArray[mark - 'a']);
         batch = new BatchForm(ini);
         batch.Show();
     }
@@ -172,6 +181,51 @@
     }
 
     [Fact]
+    public void Convert_bounds_the_height_of_a_tall_picture()
+    {
+        // b alone is marked; at 300x600 it is the only picture whose long side is its height.
+        OpenMarking("b", "NewSize=200");
+        Run();
+        // 300x600 scaled to a long side of 200 gives 100x200, and the one progress step is b's.
+        Assert.Equal(new[] { "Lusy_b_200px.jpg" }, Kit.Names(target));
+        Assert.Equal(new Size(100, 200), Kit.SizeOf(Target("Lusy_b_200px.jpg")));
+        Assert.Equal(1, Kit.Find<ProgressBar>(batch, "progressBar1").Maximum);
+        using (Bitmap bmp = new Bitmap(Target("Lusy_b_200px.jpg")))
+        {
+            // Unturned, the dark half stays on the left and the light half on the right.
+            Assert.InRange(bmp.GetPixel(25, 100).R, 90, 110);
+            Assert.InRange(bmp.GetPixel(75, 100).R, 140, 160);
+        }
+
+        // Only b's file exists, so a single overwrite question comes and Ja answers it. 25 percent
+        // of 300x600 is 75x150, while the name keeps the 200 px of NewSize.
+        Kit.Find<RadioButton>(batch, "radioButtonSizePercent").Checked = true;
+        Kit.Find<NumericUpDown>(batch, "numericUpDownPercent").Value = 25;
+        Run("Ja");
+        Assert.Equal(new Size(75, 150), Kit.SizeOf(Target("Lusy_b_200px.jpg")));
+
+        // Still at 25 percent, the quarter turn lays the tall result on its side.
+        Kit.Find<RadioButton>(batch, "radioButton90Turn").Checked = true;
+        Run("Ja");
+        Assert.Equal(new Size(150, 75), Kit.SizeOf(Target("Lusy_b_200px.jpg")));
+    }
+
+    [Fact]
+    public void Convert_takes_every_marked_picture_with_one_step_each()
+    {
+        OpenMarking("abc", "NewSize=200");
+        Kit.Find<RadioButton>(batch, "radioButton90Turn").Checked = true;
+        Run();
+        // With all three marked every picture is written, each in its own proportions: 200x150,
+        // 100x200 and 200x100 before the quarter turn.
+        Assert.Equal(new[] { "Lusy_a_200px.jpg", "Lusy_b_200px.jpg", "Lusy_c_200px.jpg" }, Kit.Names(target));
+        Assert.Equal(new Size(150, 200), Kit.SizeOf(Target("Lusy_a_200px.jpg")));
+        Assert.Equal(new Size(200, 100), Kit.SizeOf(Target("Lusy_b_200px.jpg")));
+        Assert.Equal(new Size(100, 200), Kit.SizeOf(Target("Lusy_c_200px.jpg")));
+        Assert.Equal(3, Kit.Find<ProgressBar>(batch, "progressBar1").Maximum);
+    }
+
+    [Fact]
     public void Copy_writes_the_marked_originals_unchanged()
     {
         Open();
@@ -185,6 +239,35 @@
     }
 
     [Fact]
+    public void Copy_takes_every_marked_picture()
+    {
+        OpenMarking("abc");
+        SelectCopy();
+        Run();
+        // All three pictures are marked, so all three are copied; the settings file is still left
+        // out.
+        Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, Kit.Names(target));
+        AssertCopied("a.jpg");
+        AssertCopied("b.jpg");
+        AssertCopied("c.jpg");
+    }
+
+    [Fact]
+    public void An_unmarked_picture_is_neither_asked_about_nor_written()
+    {
+        Open();
+        SelectCopy();
+        // A file under b's name waits in the target, but b is not marked, so Run with no answers
+        // fails if any question comes for it.
+        File.WriteAllText(Target("b.jpg"), "alt");
+        Run();
+        Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, Kit.Names(target));
+        Assert.Equal("alt", File.ReadAllText(Target("b.jpg")));
+        AssertCopied("a.jpg");
+        AssertCopied("c.jpg");
+    }
+
+    [Fact]
     public void An_existing_file_is_overwritten_only_as_answered()
     {
         Open();
@@ -209,6 +292,22 @@
         Run("Ja, Alle");
         AssertCopied("a.jpg");
         AssertCopied("c.jpg");
+    }
+
+    [Fact]
+    public void Overwrite_questions_follow_the_order_of_marking_not_of_names()
+    {
+        // c is clicked before a, so the batch reaches c first although a comes first by name.
+        OpenMarking("ca");
+        SelectCopy();
+        File.WriteAllText(Target("a.jpg"), "alt");
+        File.WriteAllText(Target("c.jpg"), "alt");
+
+        // The answers of the file-order test now land the other way round: Nein keeps c and Ja
+        // replaces a.
+        Run("Nein", "Ja");
+        Assert.Equal("alt", File.ReadAllText(Target("c.jpg")));
+        AssertCopied("a.jpg");
     }
 
     [Fact]
@@ -252,6 +351,16 @@
         batch.FormClosed += delegate { closed = true; };
         Kit.Find<Button>(batch, "btnAbbruch").PerformClick();
         Assert.True(closed);
+    }
+
+    [Fact]
+    public void Abbruch_stops_after_the_first_picture_in_marking_order()
+    {
+        OpenMarking("ca");
+        // c is marked first, so its output is the first to exist, and a, the next picture in
+        // marking order, must not be written.
+        RunClickingAbbruchWhen(() => File.Exists(Target("Lusy_c_1000px.jpg")));
+        Assert.Equal(new[] { "Lusy_c_1000px.jpg" }, Kit.Names(target));
     }
 
     [Fact]
